An object is judged to be below the world purely by the height of its pivot. A tall object, or one whose pivot sits at its feet, therefore starts its removal countdown while much of it still stands above the bottom line, and it can vanish in plain sight. Level designers need a per-object choice to count an object as below the world only once everything visible on it, child parts included, has dropped under the line. Objects that do not ask for this must keep being removed exactly when they are today.

Update decides between OnBelowWorld and OnAboveWorld by comparing transform.position.y with WorldBottomY. The same comparison is made again before the removal, under the comment about the object being truly below the bound. Both look at one point, the pivot, and nothing in either place knows how far the object reaches above that point. For a small pickup with a centred pivot that hardly matters. For anything tall, or anything pivoted at its base, the object counts as gone while most of it is still above the line.

Take a bottom line at -5.0 and a character whose pivot is at -6.0 and whose sprite reaches up to -3.0. Today -6.0 < -5.0 holds, so OnBelowWorld runs each frame, and with offscreenDelay at 1.0 and 60 fps the object goes after about 60 frames. If it is resting on a ledge at that height, two units of it are above the line when it disappears. A longer delay does not help, because it only postpones the removal of something that is still showing.

I want the measured height to be selectable per object, so I add a public bool, waitForWholeObject, beside debugBehavior, where it can be set in the inspector like the other public fields. It defaults to false. Level flow tests add this component to a sunk object without setting anything on it, and existing scenes presumably rely on the pivot rule too, so the present measurement has to remain what you get without asking.

The obvious alternative is a numeric margin subtracted from WorldBottomY. That is less code, but somebody would have to work out the right number for every prefab and redo it whenever the art or the scale changes, and it would be wrong for an object that rotates. The renderers already know their world-space extent, so reading bounds.max.y from them gives the answer directly. I prefer renderers to colliders because the complaint is about what the player sees, and a collider may be smaller than the sprite or absent.

The height lives in one private method, GetCheckedY, and both comparisons call it. Changing only the one in Update would start the countdown at the right time but leave the final check on a different rule; two definitions of "below" in one component would be a trap. With the option off the method returns transform.position.y at once and touches no renderer. With it on, the result starts at the pivot and is raised by each visible renderer, so the option can only ever make an object count as below later than the pivot rule does, never sooner. That also settles an object with no renderers at all: it simply falls back to its pivot.

For the character above, the new measurement is the larger of -6.0 and -3.0, which is -3.0. Since -3.0 < -5.0 is false, Update calls OnAboveWorld, and the countdown does not run. Once the character has fallen a further 2.5 units, the pivot is at -8.5 and the top at -5.5, so -5.5 < -5.0 holds and the usual delay begins from there. With the option off, the pivot at -6.0 gives the same result as today.

Child parts need some care. A hat or a weapon can be switched off or destroyed during play, and a hidden part should not keep its owner alive. The loop therefore skips renderers that are gone, disabled, or on an inactive object. The lookup includes inactive children on purpose, so that a part switched on later counts from that moment without a new search.

Searching the hierarchy every frame would allocate an array each time for every object using the option, so I keep the result in edgeRenderers and fill it on first need. Filling it lazily also means the option can be turned on during play. The stored array would go stale when a part is attached, so OnTransformChildrenChanged clears it and the next check searches again. That message covers direct children only; a part attached deeper down is missed until the direct children change, which I accept and state in the comment.

There are consequences for anyone who turns this on. An object that comes to rest straddling the line is never removed, which is precisely the request. Bounds are axis-aligned boxes, so a tumbling object's top can bob across the line and restart the countdown, delaying removal slightly. A trail or particle renderer counts as visible as well, so its owner stays until the effect is under the line too. All of these err towards keeping something that may still be showing.

A test should pin the default first: pivot at -6.0, top at -3.0, line at -5.0, option off, removed after the delay. With the option on, the same object must survive well past the delay, then go once its top is under the line. Two more cases are worth having: a disabled child reaching above the line must not hold the object back, and a child attached after the first check must. The summaries on OnBelowWorld and OnAboveWorld also need to speak of the measured height, since "below" no longer always means the pivot.

@@ -6,12 +6,19 @@
 {
 	public bool debugBehavior = false; // prints more about this object's tracking behaviors.
 
+	// when true, the object only counts as below the world once every visible renderer on it and
+	// its children is below the bottom; when false, only the pivot is checked.
+	public bool waitForWholeObject = false;
+
 	// private timers for offscreen state.
 	GameObject WorldBottomObj = null;
 	float WorldBottomY = 0.0f;
 	public float offscreenDelay = 1.0f;
 	private float offscreenAcc = 0.0f;
 	bool sent = false;
+
+	// renderers measured for waitForWholeObject; null until they are first needed.
+	private Renderer[] edgeRenderers = null;
 
 	// Use this for initialization
 	public /*override*/ void Start()
@@ -36,10 +43,10 @@
 	// Update is called once per frame
 	public /*override*/ void Update()
 	{
-		// if static found, check the y position of this object vs the static world bottom bounds.
+		// if static found, check the measured height of this object vs the static world bottom bounds.
 		if (WorldBottomObj)
 		{
-			if (transform.position.y < WorldBottomY)
+			if (GetCheckedY() < WorldBottomY)
 				OnBelowWorld();
 			else
 				OnAboveWorld();
@@ -47,7 +54,40 @@
 	}
 
 	/// <summary>
-	/// Called every frame while below the bottom; the timer only accumulates across consecutive
+	/// Height compared against the world bottom: the pivot, or with waitForWholeObject the highest
+	/// point of the pivot and all visible renderers, e.g. a pivot at -6.0 with a sprite reaching
+	/// up to -3.0 gives -3.0.
+	/// </summary>
+	private float GetCheckedY()
+	{
+		float topY = transform.position.y;
+		if (!waitForWholeObject) return topY;
+
+		// inactive children are included so that a part switched on later is measured too.
+		if (edgeRenderers == null)
+			edgeRenderers = GetComponentsInChildren<Renderer>(true);
+
+		foreach (Renderer edge in edgeRenderers)
+		{
+			// parts can be destroyed or hidden during play; those must not hold the object back.
+			if (!edge || !edge.enabled || !edge.gameObject.activeInHierarchy) continue;
+
+			topY = Mathf.Max(topY, edge.bounds.max.y);
+		}
+		return topY;
+	}
+
+	/// <summary>
+	/// Unity message sent when direct children are attached or detached; the renderers are looked
+	/// up again on the next check. Changes deeper in the hierarchy do not trigger it.
+	/// </summary>
+	private void OnTransformChildrenChanged()
+	{
+		edgeRenderers = null;
+	}
+
+	/// <summary>
+	/// Called each frame GetCheckedY() is below the bottom; the timer only accumulates across consecutive
 	/// frames below, e.g. delay 1.0 at 60 fps removes after about 60 frames.
 	/// </summary>
 	public /*override*/ void OnBelowWorld()
@@ -63,8 +103,9 @@
 			if (debugBehavior)
 				Debug.Log(gameObject.name + ".DestroyBelowWorld.OnBelowWorld(): OnBelowWorld timed update sequence.");
 
-			// only perform removal if object is truly below world bottom MIN bound.
-			if (transform.position.y < WorldBottomY)
+			// only perform removal if object is truly below world bottom MIN bound, measured the
+			// same way as in Update.
+			if (GetCheckedY() < WorldBottomY)
 			{
 				if (!sent)
 				{
@@ -79,7 +120,8 @@
 	}
 
 	/// <summary>
-	/// Clears the sent flag and the timer when back above the bottom.
+	/// Clears the sent flag and the timer when back above the bottom; with waitForWholeObject a
+	/// single visible part above it is enough.
 	/// </summary>
 	public /*override*/ void OnAboveWorld()
 	{
